The volume buttons always move the volume by a fixed 10, which is too coarse for some scenes and cannot be changed from the inspector. The step size should be configurable per component, with 10 remaining the default so existing scenes and tests behave as they do now. The increase and decrease behaviour should otherwise stay the same: stop at 100, snap to 0 once less than a step remains. While at it, the listener volume after a button press should always match the displayed number, rather than drifting after setVolume or muting.

Today `increaseVolume` and `decreaseVolume` hard-code the step in three forms at once: the integer 10 added to or subtracted from `currentVolume`, the 90 and 10 bounds in their conditions, and the `.1f` added to or subtracted from `AudioListener.volume`. Making the step configurable means all three must come from one value. If only the integer step became a field, the `.1f` and the 90 bound would silently keep assuming 10.

The `.1f` is the awkward part. The listener volume is adjusted relative to whatever it currently holds, not derived from `currentVolume`, and the existing comment already says it can drift from `currentVolume/100` after `setVolume` or muting. With an arbitrary step I would need `volumeStep/100f` as the relative delta, which keeps the drift. I would rather drop the relative adjustment and always write `currentVolume/100f`, which is exactly what `setVolume` already does. So I pull the two lines `setVolume` ends with (listener volume and `sound_text.text`) into a private `applyVolume` helper, and have `setVolume`, `increaseVolume` and `decreaseVolume` all call it. The texts stay identical: where the old code wrote the literal "100" or "0", `currentVolume` is exactly 100 or 0 at that point, so `ToString()` produces the same string.

The new option is a public `volumeStep` field defaulting to 10, placed next to `currentVolume`, `oldVolume` and `muted` so it shows up in the inspector with them. `Awake` resets `currentVolume` but has no reason to touch the step, so it stays as it is. A zero step would make the buttons do nothing, and a negative one would invert them. I don't want to change what the field stores, so I read it through a small `stepSize` that returns `Mathf.Clamp(volumeStep, 1, 100)`. `Mathf` comes from UnityEngine, which the file already imports.

For `increaseVolume`, the condition `currentVolume <= 90` becomes `currentVolume <= 100 - step`, the add becomes `+= step`, and the else branch still sets 100. With the default step this is literally the old condition. For `decreaseVolume`, `>= 10` becomes `>= step` and the second check `< 10` becomes `< step`. I keep the two-check shape rather than turning it into an else, because the snap-to-zero-after-stepping is intentional and the tests rely on it.

Example with the default step: `setVolume(95)` then `increaseVolume()`. Before, 95 <= 90 is false, so the volume goes to 100 with the listener at 1 and text "100". After, 95 <= 90 is still false, `currentVolume` is 100, `applyVolume` writes 1.0 and "100". Similarly `setVolume(15)` then `decreaseVolume()`: 15 >= 10 gives 5, then 5 < 10 snaps to 0. That is the same under both versions, and the listener ends at 0 and the text at "0".

Example with a new step of 5: `setVolume(93)` and two increases. The first gives 93 <= 95, so 98. The second gives 98 <= 95 false, so 100. The old code would have jumped from 93 straight to 100 on the first press. Decreasing from 7 with step 5 gives 2 and then snaps to 0, mirroring the 15-to-0 behaviour at the default step.

The listener behaviour changes only where drift used to occur. Starting at 50, `muteAudio(true)` sets the listener to 0 and pauses it. An `increaseVolume()` then makes `currentVolume` 60. The old code set the listener to 0 + 0.1 = 0.1, while the new code sets 0.6. The listener is paused either way, and `muteAudio(false)` recomputes `currentVolume/100f`, giving 0.6 in both versions. The feature test that mutes, calls `setVolume(60)` and unmutes already goes through `setVolume`, which wrote the absolute value before too. So nothing audible changes for it. The benefit shows after `setVolume` with a value whose hundredth isn't exactly representable: repeated relative float additions no longer accumulate error against the integer.

Out-of-range values set through `setVolume` keep their current handling, since `setVolume` still does no clamping. At 150, increase still hits the else and returns to 100, and decrease still subtracts a step to 140. At -20, increase still adds a step to -10, and decrease still snaps to 0 because -20 is below the step. The `oldVolume` blocks at the top of both methods are left untouched. They are no-ops, but this change isn't about them, and `muteAudio` needs no change because its unmute branch already derives the volume from `currentVolume`.

Comments need updating wherever they now lie. The summaries saying "by 10, as long as volume is below 90/above 10" become step-based. The "At 90 this still steps to 100" comment is reworded in terms of the step, with the default case kept as the example. The "Adjusted relatively" comment is replaced by one explaining why the volume is now derived. The "15 becomes 5" comment is qualified as the default-step case.

A test should pin down both sides. With `volumeStep` left at 10, the existing sequences (30 → 40 → 30, 95 → 100, 15 → 0) must give the same `currentVolume`, text and listener volume. With `volumeStep` set to 5, 93 → 98 → 100 and 7 → 2 → 0. With `volumeStep` set to 0 or a negative value, a press moves by 1 rather than stalling or reversing. And after muting and increasing, `AudioListener.volume` equals `currentVolume/100f` once unmuted.

@@ -10,6 +10,12 @@
 	public int currentVolume = 50;
 	public int oldVolume = 50;
 	public bool muted;
+
+	/// <summary>
+	/// How far increaseVolume and decreaseVolume move the volume per call, in percent.
+	/// Values outside 1..100 are clamped when used.
+	/// </summary>
+	public int volumeStep = 10;
 
     private void Awake()
     {
@@ -27,12 +33,11 @@
 	public void setVolume(int volume){
 		currentVolume = volume;
 		// Maps 0..100 to 0..1 with no clamping of the argument.
-		AudioListener.volume = currentVolume/100f;
-		sound_text.text = currentVolume.ToString();
+		applyVolume();
 	}
 
     /// <summary>
-    /// Increases the current volume by 10, as long as volume is below 90.
+    /// Increases the current volume by volumeStep, stopping at 100.
     /// </summary>
 	public void increaseVolume(){
 		// Assigns the value it just compared equal, so oldVolume never changes here.
@@ -40,39 +45,37 @@
 			oldVolume = currentVolume;
 		}
 
-		// At 90 this still steps to 100, while 95 jumps straight to 100.
-		if (currentVolume <= 90){
-			currentVolume += 10;
-			// Adjusted relatively, so it can drift from currentVolume/100 after setVolume or
-			// muting.
-			AudioListener.volume += .1f;
-            sound_text.text = currentVolume.ToString();
+		int step = stepSize();
+		// Steps up while a full step still fits, otherwise snaps to 100; with a step of 10,
+		// 90 still steps to 100 while 95 jumps straight to 100.
+		if (currentVolume <= 100 - step){
+			currentVolume += step;
         } else {
 			currentVolume = 100;
-			AudioListener.volume = 1;
-            sound_text.text = "100";
         }
+		// Derived from currentVolume instead of adjusted relatively, so the listener cannot
+		// drift from the displayed number after setVolume or muting.
+		applyVolume();
 	}
 
     /// <summary>
-    /// Decreases volume by 10, as long as volume is above 10.
+    /// Decreases volume by volumeStep, snapping to 0 once less than a step remains.
     /// </summary>
     public void decreaseVolume(){
 		if (oldVolume == currentVolume){
 			oldVolume = currentVolume;
 		}
 
-		// A second check follows instead of an else, so 15 becomes 5 and is then snapped to 0.
-		if (currentVolume >= 10){
-			currentVolume -= 10;
-			AudioListener.volume -= .1f;
-            sound_text.text = currentVolume.ToString();
+		int step = stepSize();
+		// A second check follows instead of an else, so with a step of 10, 15 becomes 5 and is
+		// then snapped to 0.
+		if (currentVolume >= step){
+			currentVolume -= step;
         }
-		if (currentVolume < 10){
+		if (currentVolume < step){
 			currentVolume = 0;
-			AudioListener.volume = 0;
-            sound_text.text = "0";
         }
+		applyVolume();
 	}
 
     /// <summary>
@@ -92,4 +95,20 @@
 			AudioListener.volume = currentVolume/100f;
 		}
 	}
+
+	/// <summary>
+	/// Returns volumeStep clamped to 1..100, so a zero or negative step cannot stall or
+	/// reverse increaseVolume and decreaseVolume.
+	/// </summary>
+	private int stepSize(){
+		return Mathf.Clamp(volumeStep, 1, 100);
+	}
+
+	/// <summary>
+	/// Pushes currentVolume to the listener and the volume text.
+	/// </summary>
+	private void applyVolume(){
+		AudioListener.volume = currentVolume/100f;
+		sound_text.text = currentVolume.ToString();
+	}
 }
